When an avatar export names a mesh, texture or audio clip that its own document never defines, nothing in the contract records can say so. An audio source in that state simply ends up with no clip, and the user gets no hint that the export is incomplete. Let the renderers, materials and effects documents each report the ids they use but do not define, once per id and in order of first use. A reference that deliberately points at nothing must not count. Deserialized data must stay as it is. Material ids used by renderers live in another document and are out of scope.

The contract records point at each other through string ids and path strings, not object references, as the header comment says. A string that matches nothing therefore deserializes exactly as cleanly as one that matches. The header also says the types carry no logic, so a package that holds both sides of a link, such as `Meshes` and `Renderers`, has no way to tell whether the two sides agree.

The consequence is easiest to follow for audio. The effects build step looks a source's `ClipId` up in a dictionary and assigns null when the lookup fails. A source that never had a clip and a source whose clip was left out of the export end up in the same state. The first is normal and the second is a damaged export, and by then the difference is lost. I expect meshes and textures to have a similar gap, but how each consumer reacts to an unmatched id still has to be checked.

The useful question is the same for all three documents: which ids are used but not defined? I put the comparison in one small static helper, `ContractIds.FindMissing`, and give each package a method that supplies its own two sets of ids. The packages are the right owners because each one already holds both lists. A caller with a deserialized package needs nothing else to ask the question, and the wording of any message stays with that caller.

The alternative is to have each conversion step report a failed lookup as it happens. That scatters the check, and it only fires once conversion has already begun. Another route is to resolve ids into object references during deserialization, but that changes what the records are and touches every consumer. Plain methods on the records avoid both, and since the records are filled by mapping JSON keys onto public fields, a method is not something a document can fill or that alters how one is read. That is also why I avoid properties here: a computed property would become a serialization member.

Materials need the most care, because texture references sit in three places: the raw property list, the fixed fields of `Common`, and the masks in `Toon`. I let `CommonMaterialData` and `MaterialToonBlock` each list their own references, and `MaterialData` joins them with the raw ones. Keeping the list beside the fields means that whoever adds a texture field to the common block finds the method that must mention it directly below. Walking the fields by reflection would remove that duty, but it is heavy machinery for six textures and three masks.

A reference that points at nothing must stay silent. The helper skips null and empty ids, which covers a source with no clip or a renderer with no mesh id. For textures I also filter on `TextureId.None` explicitly, so the value that means "set to no texture" is excluded by its name and not only because the helper happens to skip it. A texture field the JSON leaves out is a null reference, and that is filtered before its id is read.

Missing lists matter too, since the header notes that most lists arrive as null when their key is absent. The package methods use null-conditional calls, and the helper treats a null sequence as empty. If a renderers document has no `Meshes` key at all, every mesh id its renderers name is reported, which is the truthful answer. If it has no `Renderers`, the result is an empty list. Null entries inside a list are tolerated as well, so asking the question never throws on a document that another check might reject.

Take an effects package whose audio sources carry the clip ids "c1", "c9", "c9" and null, with a single clip whose id is "c1". Under the present lines the package just holds those two lists, and the two "c9" sources receive a null clip during the build with no trace of why. With the new method, `FindMissingClipIds` returns one entry, "c9". The defined id, the repeated id and the null id all drop out.

For materials, take one material with a raw property whose `TextureValue` names "t7", a `Common.MainTexture` naming "t1", and an `Outline` mask that also names "t7", while `Textures` defines only "t1". Today nothing in the package connects these. `FindMissingTextureIds` returns "t7" once, found first through the raw property. The order follows from the raw references being joined ahead of the common and toon ones, and it keeps any message built from the list stable between runs.

The single report per id comes from adding each used id to the set of known ones: `Add` returns true only for an id that is neither defined nor already reported. The comparison is ordinal, so "T1" does not satisfy a reference to "t1". A dictionary of strings behaves the same way by default, so the report probably agrees with the lookups made during conversion.

Some things I leave alone on purpose. A mask on a toon effect whose `Enabled` flag is false is still reported, because the document still names a texture it does not contain, and a caller can decide how much that matters. Two records defining the same id are not flagged, since that is a different fault. Renderer material ids need the materials document and may legitimately hold a fallback id, so they do not belong in a check that works within one package. The header sentence about carrying no logic stops being true, so I reword it.

Tests should pin down the two examples above, plus a renderers package with null `Meshes` and one with null `Renderers`. One case per texture field is worthwhile, six in the common block and three in the toon block, because a forgotten field there fails silently. A reference holding `TextureId.None` should yield nothing, and a consistent package should return an empty list, not null.

@@ -1,7 +1,8 @@
 /*
  * Serializable record types that mirror the JSON documents of an avatar export folder, grouped by
  * document as the section comments name them: manifest, rig, renderers, materials, avatar, physics
- * and effects. They carry no logic. ContractJsonSerializer.Deserialize<T> fills them through
+ * and effects. Their only logic is a few methods that list the ids a document uses but does not
+ * define; nothing calls them on load. ContractJsonSerializer.Deserialize<T> fills them through
  * Newtonsoft.Json, which maps JSON keys onto the public fields by name. Records point at each
  * other through string ids and path strings, not object references, so renderers reach meshes and
  * materials, texture references reach textures and audio sources reach clips only by matching
@@ -10,9 +11,33 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RaldaVio.AvatarTransfer.Contract
 {
+    /// <summary>Compares the ids a document uses with the ids it defines.</summary>
+    internal static class ContractIds
+    {
+        /// <summary>
+        /// Returns the used ids that are not defined, each once and in order of first use. Null and
+        /// empty ids point at nothing and are skipped; a null sequence counts as empty.
+        /// </summary>
+        public static List<string> FindMissing(IEnumerable<string> usedIds, IEnumerable<string> definedIds)
+        {
+            var knownIds = new HashSet<string>(definedIds ?? Enumerable.Empty<string>(), StringComparer.Ordinal);
+            var missingIds = new List<string>();
+            foreach (string id in usedIds ?? Enumerable.Empty<string>())
+            {
+                // Add is false for a defined id and for one that is already reported.
+                if (!string.IsNullOrEmpty(id) && knownIds.Add(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+            return missingIds;
+        }
+    }
+
     // Manifest.json
 
     [Serializable]
@@ -159,6 +184,14 @@
         /// </summary>
         public List<MeshEntry> Meshes;
         public List<RendererData> Renderers;
+
+        /// <summary>Lists the mesh ids that renderers name but no entry of Meshes carries.</summary>
+        public List<string> FindMissingMeshIds()
+        {
+            return ContractIds.FindMissing(
+                Renderers?.Select(renderer => renderer?.MeshId),
+                Meshes?.Select(mesh => mesh?.MeshId));
+        }
     }
 
     [Serializable]
@@ -222,6 +255,17 @@
     {
         public List<TextureData> Textures;
         public List<MaterialData> Materials;
+
+        /// <summary>Lists the texture ids that materials name but no entry of Textures carries.</summary>
+        public List<string> FindMissingTextureIds()
+        {
+            return ContractIds.FindMissing(
+                Materials?.Where(material => material != null)
+                    .SelectMany(material => material.GetTextureReferences())
+                    .Where(reference => reference != null && reference.TextureId != TextureId.None)
+                    .Select(reference => reference.TextureId),
+                Textures?.Select(texture => texture?.TextureId));
+        }
     }
 
     [Serializable]
@@ -281,6 +325,28 @@
         public List<MaterialPropertyData> RawProperties;
         public CommonMaterialData Common;
         public MaterialToonBlock Toon;
+
+        /// <summary>
+        /// All texture references of the material: raw properties, then Common, then Toon. Entries
+        /// are null where the JSON holds no reference.
+        /// </summary>
+        public List<TextureReference> GetTextureReferences()
+        {
+            var references = new List<TextureReference>();
+            if (RawProperties != null)
+            {
+                references.AddRange(RawProperties.Select(property => property?.TextureValue));
+            }
+            if (Common != null)
+            {
+                references.AddRange(Common.GetTextureReferences());
+            }
+            if (Toon != null)
+            {
+                references.AddRange(Toon.GetTextureReferences());
+            }
+            return references;
+        }
     }
 
     [Serializable]
@@ -319,6 +385,12 @@
         public bool IsEmissionMapAlphaUsed;
         public float EmissionBaseColorBlend;
         public float AlphaCutoff;
+
+        /// <summary>Every texture field above; a new one has to be listed here too.</summary>
+        public TextureReference[] GetTextureReferences()
+        {
+            return new[] { MainTexture, NormalMap, MetallicGlossMap, OcclusionMap, EmissionMap, EmissionMask };
+        }
     }
 
     [Serializable]
@@ -331,6 +403,12 @@
         public ToonEffectData Outline;
         public ToonEffectData RimLight;
         public ToonEffectData Matcap;
+
+        /// <summary>The mask of each effect, whether or not the effect is enabled.</summary>
+        public TextureReference[] GetTextureReferences()
+        {
+            return new[] { Outline?.Mask, RimLight?.Mask, Matcap?.Mask };
+        }
     }
 
     [Serializable]
@@ -441,6 +519,14 @@
         public List<LineRendererData> LineRenderers = new List<LineRendererData>();
         public List<AudioSourceData> AudioSources = new List<AudioSourceData>();
         public List<AudioClipData> AudioClips = new List<AudioClipData>();
+
+        /// <summary>Lists the clip ids that audio sources name but no entry of AudioClips carries.</summary>
+        public List<string> FindMissingClipIds()
+        {
+            return ContractIds.FindMissing(
+                AudioSources?.Select(source => source?.ClipId),
+                AudioClips?.Select(clip => clip?.ClipId));
+        }
     }
 
     /// <summary>What trail and line renderers share.</summary>
